The search and summary text is meant to hold one line per recognised field, and the activity summary is later split back into header, name and sub-name by line position. Today a text, integer, date or list value that itself contains line breaks spills over several lines and pushes later fields out of place. The summary split also only breaks on '\n', so a "\r\n" ending leaves a stray '\r' on the header and name. List hints that are null or blank also show up as empty entries like "A, , B". Each field should give exactly one clean line, and any line ending should split the summary.

PrepareText walks the section fields and, for each field of type date, list, text or integer, calls sb.AppendLine with the field's value. For a text field the value is field.fieldValue?.textValue?.Value, passed straight through. The comment promises that every recognised field "takes up exactly one line", but that only holds when the value has no line breaks. A text value such as "Pump room\nLevel 2" produces two lines, and every field after it moves down one position.

That matters because of how the text is used. GetActivities builds its summary from PrepareText(sortedFields).TrimEnd(). That summary is probably the Summary that HelperSummaryText.PrepareSummaryText later splits by position into SummaryHeader, SummaryName and SummarySubName. Take a multi-line first text field "Pump room\nLevel 2" followed by a list field with hints "A" and "B". Today the text becomes "Pump room\nLevel 2\nA, B\n". After splitting, the header is "Pump room", the name is "Level 2" and the sub-name is "A, B". The name is wrong and the sub-name belongs to the wrong field. The forms path appends the same text to a response string, where stray line breaks are noise as well.

The second weakness is in the split itself. PrepareSummaryText uses a const char '\n' and activity.Summary.Split(endLine). StringBuilder.AppendLine writes Environment.NewLine, which is "\r\n" on Windows. Summaries may also come from stored data with either convention. For "Head\r\nName\r\nSub" the current code sets the header to "Head\r" and the name to "Name\r". Only the last piece is clean, and the trailing TrimEnd in the caller does not reach the inner pieces. The carriage returns are invisible in most views, but they break equality and search, and they can upset layout.

The third, smaller gap is the list join. After dropping the placeholder entry by SelectPlaceholderId, the code joins every hint with ", ". string.Join renders a null hint as an empty string, so hints "A", null and "B" give "A, , B". A blank hint carries nothing useful for search or for display.

I want one rule for every recognised field type: the field yields exactly one line, with no line breaks inside it. I will keep that rule in one place instead of repeating it in four branches. The current loop is a chain of four near-identical if/else branches, each calling sb.AppendLine directly. Adding the normalisation inline would mean wrapping each of the four expressions and growing the list branch further. I will pull the type dispatch into a private TryFormatField. It returns false for data types it does not recognise, so those still add no line, and otherwise it hands back the single line. The loop then only appends. The list branch moves into FormatListValue, and the line folding goes into ToSingleLine, which every branch uses.

ToSingleLine has to be conservative, because PrepareText's output is also search text, and I do not want to change values that were already fine. If the value is null or empty it returns string.Empty. AppendLine(string.Empty) writes the same bare newline that AppendLine(null) did, so a missing value still takes its line. If the value contains neither '\r' nor '\n', it comes back exactly as it was, including any leading or trailing spaces. Only values that really contain a line break are rewritten. They are split on "\r\n", "\r" and "\n", each piece is trimmed, empty pieces are dropped, and the rest are joined with single spaces. So "First line\r\n\r\nSecond line " becomes "First line Second line", with no doubled spaces from blank lines or indentation. A value made only of line breaks and whitespace becomes an empty string, which still gives its field one empty line.

I considered simply replacing each line break with a space. That is shorter, but "A\n\nB" would become "A  B" and a trailing newline would leave a trailing space. Those artefacts matter for the header and name, which are displayed. I also considered escaping the breaks, but the text is meant for search and display, not for round-tripping, so a visible escape sequence would only be noise.

In the list branch, each hint passes through ToSingleLine and then blank hints are filtered out before the join. The placeholder filter stays exactly as it is. The empty-list case, meaning a null fieldValue, a null listValue or a Count below one, returns string.Empty, which appends the same bare line as before. With hints "A", null and "B" the line becomes "A, B" rather than "A, , B". A list holding only the placeholder still gives an empty line.

For the summary split I will use one shared separator array, ordered "\r\n", "\r", "\n", with StringSplitOptions.None. The order matters. String.Split scans from left to right and, at each position, uses the first separator in the array that matches. Putting "\r\n" first means a Windows line ending counts as one break, not as a break followed by an empty piece. StringSplitOptions.None keeps the current handling of empty pieces: "Head\n\nSub" still gives the header "Head", an empty name and the sub-name "Sub", because the positional mapping relies on that. "Head\r\nName\r\nSub" now gives "Head", "Name" and "Sub" with no stray '\r'. The nested class can use the outer class's private static array, so both parts of the file share one definition of a line break. The char array for the fast check sits next to it.

The surrounding behaviour stays as it is. A null fields list still returns string.Empty before the loop. The try/catch around PrepareText is unchanged. A null entry inside the list still fails on field.dataType, and the catch still turns that into an empty string, because TryFormatField reads dataType just as the old loop did. I also keep the string comparison against fieldDataType member names. PrepareSummaryText still leaves the header, name and sub-name alone for an empty Summary, still sets only the header for a one-line summary, and still returns null on failure. PrepareSummaryTextForActivities does not change.

Callers need no changes. PrepareText keeps its name and signature and still returns a string with one trailing newline per recognised field, so the TrimEnd in GetActivities and the concatenation in the forms path behave as before for single-line values. The difference callers will see is the point of the change. Multi-line values now take one line, line endings other than '\n' split the summary cleanly, and blank list hints disappear. I will update the file header comment and the comments inside the changed regions so they describe the new guarantees and no longer claim a guarantee the code did not keep.

Tests should pin down a few cases. A text field "a\r\nb" followed by an integer "5" gives "a b" and "5" on separate lines. A single-line value with surrounding spaces is returned unchanged. Missing values and empty lists each still produce exactly one empty line. Hints "A", null, " " and "B" join to "A, B". A list with only the placeholder still gives an empty line. Unrecognised data types still add nothing. On the summary side, "Head\r\nName\r\nSub\r\nMore" sets the header "Head", the name "Name" and the sub-name "Sub", and "Head\n\nSub" keeps the empty name. A round-trip test is also worth having: fields run through PrepareText, then TrimEnd, then PrepareSummaryText should map the first three fields onto the header, name and sub-name even when the first field spans several lines.

@@ -1,9 +1,10 @@
 /*
  * Builds search and summary text from activity data. PrepareText walks a list of section fields
- * and writes one line per date, list, text or integer field, in list order. Fields of any other
- * data type add no line. The nested HelperSummaryText splits an activity's Summary on newlines
- * into header, name and sub-name, either for one activity or for a whole list, changing the
- * activities in place.
+ * and writes exactly one line per date, list, text or integer field, in list order; line breaks
+ * inside a value are folded into spaces so the line position always identifies the field. Fields
+ * of any other data type add no line. The nested HelperSummaryText splits an activity's Summary
+ * on any line ending ("\r\n", "\r" or "\n") into header, name and sub-name, either for one
+ * activity or for a whole list, changing the activities in place.
  */
 using System.Text;
 using Selvaro.Model.API;
@@ -18,6 +19,13 @@
 /// </summary>
 public static class HelperSearchSummaryText
 {
+    /// <summary>
+    /// Line endings recognised inside values and summaries; "\r\n" comes first so it counts as one break
+    /// </summary>
+    private static readonly string[] LineBreaks = ["\r\n", "\r", "\n"];
+
+    private static readonly char[] LineBreakChars = ['\r', '\n'];
+
     public static string PrepareText(List<ResponseActivitySectionField> fields)
     {
         try
@@ -31,39 +39,12 @@
             var sb = new StringBuilder();
             foreach (var field in fields)
             {
-                // The data type is compared with the enum member's name as a string, so a field
-                // typed "date" matches fieldDataType.date.
-                if (field.dataType == fieldDataType.date.ToString())
+                // Fields of any other data type add no line. Every recognised field takes up
+                // exactly one line, even when its value is missing or spans several lines, so
+                // the line position still tells which field a line came from.
+                if (TryFormatField(field, out var line))
                 {
-                    // A missing value still appends a bare newline, so every recognised field
-                    // takes up exactly one line.
-                    sb.AppendLine(field.fieldValue?.dateValue?.value.ToString());
-                }
-                else if (field.dataType == fieldDataType.list.ToString())
-                {
-                    if (field.fieldValue == null || field.fieldValue.listValue == null ||
-                        field.fieldValue.listValue.value.Count < 1)
-                    {
-                        sb.AppendLine();
-                    }
-                    else
-                    {
-                        // Placeholder entries are dropped before joining hints, e.g. a placeholder
-                        // plus hints "A" and "B" gives "A, B", and a list holding only the
-                        // placeholder gives an empty line.
-                        var valuesWithHint = field.fieldValue.listValue.value
-                            .Where(listValue => listValue.id != ActivitySectionFieldValueListValue.SelectPlaceholderId)
-                            .Select((listValue) => listValue.hint);
-                        sb.AppendLine(string.Join(", ", valuesWithHint));
-                    }
-                }
-                else if (field.dataType == fieldDataType.text.ToString())
-                {
-                    sb.AppendLine(field.fieldValue?.textValue?.Value);
-                }
-                else if (field.dataType == fieldDataType.integer.ToString())
-                {
-                    sb.AppendLine(field.fieldValue?.intValue?.Value);
+                    sb.AppendLine(line);
                 }
             }
 
@@ -78,6 +59,79 @@
     }
 
     /// <summary>
+    /// Formats one field as a single line; returns false for data types that add no line
+    /// </summary>
+    private static bool TryFormatField(ResponseActivitySectionField field, out string line)
+    {
+        // The data type is compared with the enum member's name as a string, so a field
+        // typed "date" matches fieldDataType.date.
+        if (field.dataType == fieldDataType.date.ToString())
+        {
+            line = ToSingleLine(field.fieldValue?.dateValue?.value.ToString());
+        }
+        else if (field.dataType == fieldDataType.list.ToString())
+        {
+            line = FormatListValue(field);
+        }
+        else if (field.dataType == fieldDataType.text.ToString())
+        {
+            line = ToSingleLine(field.fieldValue?.textValue?.Value);
+        }
+        else if (field.dataType == fieldDataType.integer.ToString())
+        {
+            line = ToSingleLine(field.fieldValue?.intValue?.Value);
+        }
+        else
+        {
+            line = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    private static string FormatListValue(ResponseActivitySectionField field)
+    {
+        if (field.fieldValue == null || field.fieldValue.listValue == null ||
+            field.fieldValue.listValue.value.Count < 1)
+        {
+            return string.Empty;
+        }
+
+        // Placeholder entries and blank hints are dropped before joining, e.g. a placeholder
+        // plus hints "A", null and "B" gives "A, B", and a list holding only the placeholder
+        // gives an empty line.
+        var valuesWithHint = field.fieldValue.listValue.value
+            .Where(listValue => listValue.id != ActivitySectionFieldValueListValue.SelectPlaceholderId)
+            .Select(listValue => ToSingleLine(listValue.hint))
+            .Where(hint => !string.IsNullOrWhiteSpace(hint));
+        return string.Join(", ", valuesWithHint);
+    }
+
+    /// <summary>
+    /// Folds line breaks inside a value into single spaces; a missing value gives an empty string
+    /// </summary>
+    private static string ToSingleLine(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        // Values without a line break are kept exactly as they are.
+        if (value.IndexOfAny(LineBreakChars) < 0)
+        {
+            return value;
+        }
+
+        // E.g. "First line\r\n\r\nSecond line " gives "First line Second line".
+        var pieces = value.Split(LineBreaks, StringSplitOptions.None)
+            .Select(piece => piece.Trim())
+            .Where(piece => piece.Length > 0);
+        return string.Join(" ", pieces);
+    }
+
+    /// <summary>
     /// Extracts and prepares text based on defined criteria for activity summary
     /// </summary>
     public static class HelperSummaryText
@@ -94,10 +148,11 @@
                 // A null or empty Summary leaves the header, name and sub-name as they were.
                 if (!string.IsNullOrEmpty(activity.Summary))
                 {
-                    const char endLine = '\n';
-                    // Pieces map by position, e.g. "Head\nName\nSub\nMore" sets header "Head",
-                    // name "Name" and sub-name "Sub", and "More" is ignored.
-                    var splitText = activity.Summary.Split(endLine);
+                    // Pieces map by position, e.g. "Head\r\nName\nSub\nMore" sets header "Head",
+                    // name "Name" and sub-name "Sub", and "More" is ignored. Any line ending
+                    // splits, so no stray '\r' is left on a piece, and empty pieces keep their
+                    // position.
+                    var splitText = activity.Summary.Split(LineBreaks, StringSplitOptions.None);
 
                     if (splitText.Length > 0)
                     {
